Pushing a ball action to Lua copies more than it needs to. The action extension takes the whole union struct by value, then copies the dribble or pass payload out of it again before that payload's own push. This runs every time an action is handed to scripts, so the cost adds up in the hot path.

I want to be able to push a stored action, or one of its payloads, without copying it. The Lua tables must stay exactly as they are today, and existing calls of the form `action.PushToLua(l)` must keep compiling and behaving the same.

Today this file has three Lua writers for ball actions. `BallActionExtension.PushToLua` writes the outer table. `BallDribbleExtension.PushToLua` and `BallPassExtension.PushToLua` write the payload tables. All three are extension methods whose receiver is declared `this <struct type> x`, so C# passes that receiver by value. Every call therefore copies the whole struct onto the callee's stack before a single Lua call happens.

For `BallAction` the copy is large. The struct uses explicit layout: the tag sits at offset 0 and the four payloads all start at offset 8. Its size is therefore eight bytes plus the largest payload. `BallPass` holds two floats, two `Vector3`s, two ints, the pass type enum, a bool and a `curveType`, which comes to roughly fifty bytes. `BallShoot` and `BallFreeFly` are probably no smaller. So a single `action.PushToLua(l)` moves something like sixty bytes or more into the parameter.

The nested payload pushes then copy again. Inside the switch, `ballAction.dribble.PushToLua(l)` and `ballAction.pass.PushToLua(l)` call the by-value extensions on a field of the already copied parameter. A pass therefore travels twice: once as part of the `BallAction` and once as a standalone `BallPass` of about fifty bytes. A dribble is smaller, two floats, two `Vector3`s and an int, about thirty-six bytes, but it is copied the same way.

The cause is simply the parameter mode of the extension methods. The Lua calls themselves are already reasonably lean: key names are cached byte arrays pushed with `pushbuffer`, and nothing allocates on the managed side. The copies are the only avoidable managed work in these functions. Ball actions are produced and consumed continuously during playback and execution, so this is the part worth fixing.

I cannot change the existing extension signatures. Other code calls `ballAction.PushToLua(l)` and the payload forms. A `ref this` receiver would also require a newer language version than this code clearly relies on, and it would stop working on rvalues and readonly fields. Instead I keep each extension and add a plain static overload with the same name that takes the struct by `ref`. The real body moves into that overload. The extension becomes a one-line forwarder, `PushToLua(ref x, l)`, that passes its own parameter by reference.

C# allows overloads that differ only in `ref` versus by-value. The ref overload has no `this` modifier, so it never takes part in extension lookup. `x.PushToLua(l)` still binds to the by-value extension. `BallDribbleExtension.PushToLua(ref x, l)` binds to the ref overload because the argument carries `ref`. A static call written without `ref` still picks the by-value one. None of these are ambiguous.

In the `BallAction` ref overload, the dribble and pass cases now call `BallDribbleExtension.PushToLua(ref ballAction.dribble, l)` and `BallPassExtension.PushToLua(ref ballAction.pass, l)`. Taking `ref` to a field of a `ref` parameter is legal and points into the caller's storage, so the payload is read in place and never copied. The shoot case still goes through `ballAction.shoot.PushToLua(l)`. That extension probably lives beside `BallShoot` and probably takes its receiver by value. I leave it untouched here, and it keeps its one payload copy until it gets the same treatment.

The gain differs by entry point. A caller that keeps its actions in an array or in a field can now call `BallActionExtension.PushToLua(ref actions[i], l)` and pay for no struct copy at all. A caller that keeps using `action.PushToLua(l)` still pays the outer copy into the forwarder's parameter. It no longer pays the second, payload-sized copy.

I considered making the payload writers cheaper on the Lua side, for example presizing the tables or using raw sets. Those would mean calling Lua API functions this file does not use now, and I cannot confirm their exact shape in this binding. I also considered flattening the positions into `x`, `y`, `z` fields to avoid the nested `Vector3` tables. That would change the table layout scripts read, which is out of bounds. The `Vector3` pushes stay as they are; that copy is only twelve bytes.

Take a pass action with `ballActionType = Pass`, `pass.startTime = 1.5`, `pass.endTime = 2.25`, `passType = PassRainbow` and `causeShoot = false`. Today `action.PushToLua(l)` produces `{ ballActionType = 2, pass = { startTime = 1.5, endTime = 2.25, ..., passType = 5, causeShoot = false } }`. It does so after copying the full `BallAction` and then the `BallPass` out of it. After the change the table is identical, with the same keys, the same order of `settable` calls and the same numbers. Through the extension only the outer copy remains, and through the ref overload there is none.

Prepass is a useful edge case. The switch in the action writer handles only Dribble, Pass and Shoot. So a Prepass action, tag 1, produces `{ ballActionType = 1 }` with no payload, even though the getters treat its data as a dribble. I preserve that exactly: the ref overload keeps the same switch, and a Prepass still writes only the tag. Tag values outside the enum behave the same way. Changing what scripts see for Prepass is a separate decision and not part of this work.

There is one semantic point about `ref`. The callee could in principle write through the reference. None of these writers assign to their argument; they only read fields and push them, so the caller's action is left untouched. Callers that pass `ref` to a live array slot need not worry about mutation. I note on each new overload that it produces the same output as the extension and reads the payload in place, so the intent is clear to whoever touches it next.

Stack balance stays the same. Each payload writer still leaves exactly one new table on top of the stack. Each enclosing `settable(l, -3)` still sees key, value and table in the same slots, because only the path by which the C# data arrives changes, not the Lua calls.

A test should push one action of each tag through both the extension and the ref overload and compare the resulting tables field by field. It should include a pass whose `passType` is `PassRainbow`, so the pushed value is 5, and `causeShoot = true`, so the value is a boolean. It should include a Prepass, so the table has only the tag. It should also confirm that calling the ref overload on an array element leaves that element unchanged. It should assert that the Lua stack top after each call is exactly one above where it started.

@@ -249,6 +249,15 @@
         private static byte[] dribbler = LuaLibEx.ASCIIEncode("dribbler");
 
         public static void PushToLua(this BallAction.BallDribble ballDribble, System.IntPtr l)
+        {
+            PushToLua(ref ballDribble, l);
+        }
+
+        /// <summary>
+        /// Same output as the extension form, but reads the payload in place instead of taking a
+        /// copy; the action writer uses it to push the dribble straight out of the union.
+        /// </summary>
+        public static void PushToLua(ref BallAction.BallDribble ballDribble, System.IntPtr l)
         {   
             LuaCoreLib.newtable(l);
 
@@ -292,6 +301,15 @@
         private static byte[] causeShoot = LuaLibEx.ASCIIEncode("causeShoot");
 
         public static void PushToLua(this BallAction.BallPass ballPass, System.IntPtr l)
+        {
+            PushToLua(ref ballPass, l);
+        }
+
+        /// <summary>
+        /// Same output as the extension form, but reads the payload in place instead of taking a
+        /// copy; the action writer uses it to push the pass straight out of the union.
+        /// </summary>
+        public static void PushToLua(ref BallAction.BallPass ballPass, System.IntPtr l)
         {   
             LuaCoreLib.newtable(l);
             
@@ -344,6 +362,16 @@
         /// ballActionType.
         /// </summary>
         public static void PushToLua(this BallAction ballAction, System.IntPtr l)
+        {
+            PushToLua(ref ballAction, l);
+        }
+
+        /// <summary>
+        /// Same output as the extension form. Callers holding the action in an array slot or a
+        /// field can pass it by reference so the union is not copied; the dribble and pass
+        /// payloads are then pushed in place as well.
+        /// </summary>
+        public static void PushToLua(ref BallAction ballAction, System.IntPtr l)
         {   
             LuaCoreLib.newtable(l);
 
@@ -356,14 +384,14 @@
                 case BallAction.BallActionType.Dribble:
                 {
 					LuaLibEx.pushbuffer(l, dribble);
-					ballAction.dribble.PushToLua(l);
+					BallDribbleExtension.PushToLua(ref ballAction.dribble, l);
 					LuaCoreLib.settable(l, -3);
                 } break;
 
                 case BallAction.BallActionType.Pass:
                 {
 					LuaLibEx.pushbuffer(l, pass);
-					ballAction.pass.PushToLua(l);
+					BallPassExtension.PushToLua(ref ballAction.pass, l);
 					LuaCoreLib.settable(l, -3);
                 } break;
 
